A rate label can end up blank. The numbered default covers only a new label and a stored record with no value in the label column. If someone clears the label, or the stored text is empty or only spaces, the rate has no readable name.

A blank label should mean "use the default". Clearing the label should bring the default back, a blank stored label should load as the default, and a blank should be neither reported as the rate's label nor saved. Labels with real text must be kept exactly as entered. The label item itself may still hold a blank written directly to it.

The class already has a clear idea of what a rate is called when nobody has named it: the template formatted with the one-based index. That default is applied at two moments only. The constructor hands it to the new label item, and ReadDataRecord passes it to Mapping.GetValue as the fallback. Everywhere else the text goes through untouched: the RateLabel setter assigns whatever it receives, the getter returns the item's value, and WriteDataRecord stores that value.

So the gap is the label that exists but says nothing. The fallback in ReadDataRecord is for a column with no value, and an empty string is probably a value as far as Mapping.GetValue is concerned, which I infer from the header comment and not from its code. Once a blank is assigned through RateLabel it is saved as a blank and most likely comes back as a blank on the next load, and nothing on that path restores the numbered name.

Take the template "Rate {0}" and index 0. Today, assigning an empty string to RateLabel hands the empty string to the item, and the same empty string goes to the RATE_LABEL column. With the new behaviour the setter gives the item "Rate 1", and that is what gets saved. For index 2 and a stored label of three spaces, the present code most likely loads the three spaces; afterwards the item is loaded with "Rate 3". A label such as "Night" goes through unchanged in both cases.

I want the rule in one place, so I add a small private method, LabelOrDefault, that returns the given text unless it is blank, and use it in the setter, the getter, the load and the save. It needs the default itself, which is currently formatted separately in the constructor and in ReadDataRecord. The index is a readonly field set from the same constructor argument, so both calls give the same text. I therefore format it once in the constructor and keep the result in FDefaultLabel, replacing the stored template, which then has no other purpose.

One alternative is a separate reset operation beside RateLabel. I prefer not to do that. PMUPlugInCommon holds these objects as IERateLabelSSWG, so a new member on the class alone would be out of its reach, and every screen would have to learn to call it. Giving a blank assignment this meaning works through the property that is already there. The constructor's signature stays as it is, so that caller needs no change.

Guarding only the setter is not enough. RateLabelItem is handed out publicly, and a blank written straight to the item never passes through RateLabel. I cannot intercept that from here without wrapping the item, which is far too much for this. Instead the getter and WriteDataRecord resolve the item's value when they use it. The consequence is that the item may still hold a blank while RateLabel reports "Rate 1" and the record receives "Rate 1". That is acceptable, but whether anything sends the item's own value onward without going through RateLabel still has to be checked.

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. Spaces alone look just as nameless on a screen as an empty string, so treating them differently would leave half the problem. I do not trim anything else: " Peak " keeps its spaces, because tidying real labels is a different decision. If the template itself formats to a blank, the default is blank too, and the method simply returns it; there is nothing better to offer.

Existing records deserve a thought. A row with a blank label loads as the default through Load, the same call that takes stored values today, so I expect it not to mark the record dirty. The row then keeps its blank until the next save for some other reason, when the default is written. I do not force a save on load, since reading should not cause writes. The column, its type and the other mapped values are unaffected.

Tests should pin down the setter with null, an empty string and spaces, each giving the numbered default for an index other than 0 so that the one-based offset is covered. They should load a record with a blank label and one with no value and expect the same text from both. Another case writes a blank directly to RateLabelItem and checks that both RateLabel and the saved column carry the default. Finally, a label with surrounding spaces should survive assignment, save and load character for character.

@@ -2,7 +2,9 @@
  * Persists one rate label for a page and energy type, pairing a label item and a rate reference
  * item created through the scheme factory. The label defaults to the template formatted with the
  * one-based index, and ReadDataRecord falls back to that same default when the column has no
- * value. WriteDataRecord saves the ID, page, energy type, index and label.
+ * value or holds a blank label. Assigning a blank to RateLabel restores the default.
+ * WriteDataRecord saves the ID, page, energy type, index and label, and never saves a blank in
+ * place of the default.
  */
 using TELLERA.AppFwk;
 
@@ -16,7 +18,8 @@
         readonly int FEnergyType;
         readonly IEPMUItem<string> FRateLabelItem;
         readonly IEPMUItem<string> FRateReferenceItem;
-        readonly string FDefaultLabelTemplate;
+        // The template already formatted with the one-based index of this rate.
+        readonly string FDefaultLabel;
 
         public ECRateLabelSSWG(IEDBConnection pDB, ECPMUGroup pGroup, int pEnergyType, int pIndex, ENPMUItemType pLabelItemType, ENPMUItemType pReferenceItemType, string pDefaultLabelTemplate) : base(pDB, EDRateLabelSSWG.TABLE_NAME)
         {
@@ -24,11 +27,25 @@
             FGroup = pGroup;
             FIndex = pIndex;
             FEnergyType = pEnergyType;
-            FDefaultLabelTemplate = pDefaultLabelTemplate;
             // The template receives the one-based index: with a template of "Rate {0}" and index
             // 0, the default label is "Rate 1".
-            FRateLabelItem = EGScheme.Factory.NewDataItem(pLabelItemType, pEnergyType, pIndex, string.Format(FDefaultLabelTemplate, pIndex + 1));
+            FDefaultLabel = string.Format(pDefaultLabelTemplate, pIndex + 1);
+            FRateLabelItem = EGScheme.Factory.NewDataItem(pLabelItemType, pEnergyType, pIndex, FDefaultLabel);
             FRateReferenceItem = EGScheme.Factory.NewDataItem(pReferenceItemType, pEnergyType, pIndex, EGFwk.HexToAscii("000000000000"));
+        }
+
+        /// <summary>
+        /// Returns the label as given, or the default label of this rate when it is blank
+        /// </summary>
+        string LabelOrDefault(string pLabel)
+        {
+            // Only a wholly blank label is replaced. Any other text is kept as entered, including
+            // leading and trailing spaces.
+            if (string.IsNullOrWhiteSpace(pLabel))
+            {
+                return FDefaultLabel;
+            }
+            return pLabel;
         }
 
         protected override bool GetIsDirty()
@@ -40,7 +57,8 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue(pRecord, EDRateLabelSSWG.RATE_LABEL_ID, -1);
-            FRateLabelItem.Load(Mapping.GetValue(pRecord, EDRateLabelSSWG.RATE_LABEL, string.Format(FDefaultLabelTemplate, FIndex + 1)));
+            // A stored blank is treated like a missing value.
+            FRateLabelItem.Load(LabelOrDefault(Mapping.GetValue(pRecord, EDRateLabelSSWG.RATE_LABEL, FDefaultLabel)));
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -51,7 +69,8 @@
             Mapping.SetValue(pRecord, EDRateLabelSSWG.PAGE_ID, FGroup.Page.ID);
             Mapping.SetValue(pRecord, EDRateLabelSSWG.ENERGY_TYPE, FEnergyType);
             Mapping.SetValue(pRecord, EDRateLabelSSWG.RATE_LABEL_INDEX, FIndex);
-            Mapping.SetValue(pRecord, EDRateLabelSSWG.RATE_LABEL, FRateLabelItem.Value);
+            // The item can be blanked directly through RateLabelItem, so resolve the label here too.
+            Mapping.SetValue(pRecord, EDRateLabelSSWG.RATE_LABEL, LabelOrDefault(FRateLabelItem.Value));
         }
 
         public int Index
@@ -71,8 +90,10 @@
 
         public string RateLabel
         {
-            get { return FRateLabelItem.Value; }
-            set { FRateLabelItem.Value = value; }
+            // The item can hold a blank written directly to it; the default is reported instead.
+            get { return LabelOrDefault(FRateLabelItem.Value); }
+            // Assigning a blank label restores the default.
+            set { FRateLabelItem.Value = LabelOrDefault(value); }
         }
     }
 }
